Snapping a value to a sorted array of notches gives wrong indices at the edges. In a descending array, a value sitting exactly on an inner notch snaps to index 0 instead of that notch. At the far end of either order, the directional modes pick the second-to-last notch even when the last one is the right answer.

Snapping should follow one rule by value for both orders: a lower neighbour, an upper neighbour, and clamping past either end. Every result that is already correct must stay the same, because the skill tree camera relies on this snapping.

The snapping lives in getNearestIdx, and getNearest returns the notch at the index it finds. Today the method walks the whole array and, for each i after the first, tests whether value is bracketed by notchArray[i - 1] and notchArray[i]. For an ascending array the bracket is notchArray[i - 1] <= value < notchArray[i]. For a descending array it is notchArray[i - 1] > value > notchArray[i]. Each order also has an extra clause that fires only on the last index: value >= last for ascending, value <= last for descending. When a bracket or that clause fires, the mode picks i or i - 1. When nothing fires, retIdx keeps the 0 it was given on the first pass.

The descending test is strict on both sides, and that is the first problem. Take [20, 10, 0] and the value 10. At i = 1, 10 < 10 is false. At i = 2, 10 > 10 is false, and the end clause asks 10 <= 0, which is also false. Nothing fires, so every mode returns 0 and getNearest hands back 20 for a value that lies exactly on 10. Any inner notch of a descending array is affected in the same way.

The second problem is the end clause. It always chooses between i and i - 1, as if the last notch were still the upper side of a bracket. For ascending [0, 10, 20] and 25, or 20 itself, NearDesc returns i - 1 = 1. But the largest notch at or below the value is 20, at index 2. The descending mirror has the same fault: for [20, 10, 0] and -5, NearAsc returns 1, yet the nearest notch above -5 is 0, at index 2. The ascending start has no such clause, so a value below 0 falls through to the default 0 and happens to be right.

I want one rule that does not depend on the order. The lower neighbour is the largest notch at or below value. The upper neighbour is the smallest notch strictly above it. NearDesc takes the lower neighbour, NearAsc the upper one, and Near takes the closer of the two, with a tie going to the earlier index. If a neighbour does not exist, the end notch on that side stands in for it: the smallest notch for a missing lower neighbour and the largest for a missing upper one. Past either end, both neighbours then collapse onto the same end notch and every mode agrees.

I chose "at or below" and "strictly above" to keep today's ascending results. In the ascending interior the current bracket is exactly lower = i - 1 and upper = i. For 10 in [0, 10, 20], NearAsc already returns 2 and NearDesc 1, and the new rule gives the same. Near compares with a strict less-than and falls back to i - 1 on a tie. i - 1 is the earlier index in ascending order. In the descending interior, i - 1 is the upper neighbour and still the earlier index. So "ties to the earlier index" reproduces both branches.

I could patch the existing conditions instead: make the descending test non-strict on one side and give the end clauses their own picks. But the two branches already duplicate the mode selection, the loop never breaks, and the end clause is folded into the bracket test with an OR. Another special case would add to that tangle. Splitting the work is cleaner. First locate where value falls, then turn that position into a lower and an upper index, then let the mode choose between them.

Locating the position is a split search on the sorted array. It finds the first index whose notch lies on the far side of value: above it when ascending, at or below it when descending. It returns the length when there is no such index. A binary search suits this, because the method already requires a sorted array and says so through its ascending flag. The flag keeps a real role, since it decides which comparison defines the far side and which side of the split each neighbour sits on. For ascending, lower is split - 1 and upper is split. For descending the sides swap: lower is split and upper is split - 1.

I also considered ignoring the flag and scanning for the largest notch at or below value and the smallest above it. That would accept any order, but the flag would become a dead parameter that callers still pass. Binary search keeps the flag meaningful, and a sorted array is already the documented contract.

The clamp step replaces an index that falls off the array. A lower index of -1 appears in ascending order when value is below every notch. A lower index equal to the length appears in descending order when value is below every notch. Either way it becomes the index of the smallest notch, which is 0 or the last index depending on the order. A missing upper index becomes the index of the largest notch in the same way. A single-element array always collapses to 0, as it does today. An empty array still returns -1 before any search, so getNearest still yields 0 for it.

To check the new lines against the examples already in the doc comment: for ascending [0, 10, 20] and 14, the split is 2, so lower is 1 and upper is 2. Near picks 1 (distance 4 against 6), NearAsc picks 2 and NearDesc 1, all unchanged. For descending [20, 10, 0] and 14, the first notch at or below 14 is at index 1, so lower is 1 and upper is 0. Near picks 1 and NearAsc 0, again unchanged.

The broken cases change. Descending [20, 10, 0] with 10 gives split 1, lower 1 and upper 0. Near and NearDesc now return 1 instead of 0, and NearAsc still returns 0. Ascending [0, 10, 20] with 25 gives split 3, so lower is 2 and the clamped upper is 2. Every mode returns 2, and NearDesc moves from 1 to 2. Descending with -5 gives split 3, and both neighbours clamp to 2, so NearAsc moves from 1 to 2.

Callers can see this. The skill tree camera snaps with ascending = true and picks NearDesc, NearAsc or Near from the scroll direction. Given the equivalences above, the only ascending change it can observe is NearDesc when the camera edge is at or past the last notch. That now snaps to the last notch instead of jumping back one. I will state this in the doc comment, replace the claim that an unbracketed value keeps index 0, and give each AttachMod member a short comment saying what it means by value.

A test should pin down both orders on an inner exact hit, a value between notches, a value exactly on each end, and values past each end. Each case should run under all three modes. It should also cover a tie for Near in each order, a single-element array and an empty array. The current doc examples should still hold exactly, which guards against regressions in the interior behaviour the camera depends on.

The new helpers are private and follow the file's naming for private helpers, a trailing underscore as in executeRandomAction_. The signatures of getNearestIdx and getNearest stay as they are, so every existing call compiles unchanged.

@@ -23,8 +23,11 @@
 {
     public enum AttachMod
     {
+        // The smallest notch strictly above the value; the largest notch when none is above.
         NearAsc,
+        // The largest notch at or below the value; the smallest notch when none is at or below.
         NearDesc,
+        // The closer of those two notches; a tie goes to the earlier index.
         Near
     }
 
@@ -298,71 +301,108 @@
     }
 
     /// <summary>
-    /// Finds the pair of neighbours that brackets value and picks one by mode. Near picks the
-    /// closer neighbour, and ties go to the earlier index. NearAsc picks the larger neighbour and
-    /// NearDesc the smaller. For ascending [0, 10, 20] and 14, Near gives 1, NearAsc 2 and NearDesc
-    /// 1. Descending arrays mirror this: for [20, 10, 0] and 14, Near gives 1 and NearAsc 0. An
-    /// empty array gives -1, and a value bracketed nowhere keeps index 0.
+    /// Snaps value to a notch of an array sorted in the given order and returns its index. Two
+    /// neighbours are found by value: the lower one is the largest notch at or below value, the
+    /// upper one the smallest notch strictly above it. NearDesc picks the lower neighbour, NearAsc
+    /// the upper one and Near the closer of the two, ties going to the earlier index. A missing
+    /// neighbour is replaced by the end notch on its side, so past either end every mode returns
+    /// that end. For ascending [0, 10, 20] and 14, Near gives 1, NearAsc 2 and NearDesc 1; for 10,
+    /// Near gives 1 and NearAsc 2; for 25 every mode gives 2. For descending [20, 10, 0] and 14,
+    /// Near gives 1 and NearAsc 0; for 10, Near and NearDesc give 1; for -5 every mode gives 2. An
+    /// empty array gives -1.
     /// </summary>
     public static int getNearestIdx(float[] notchArray, float value, AttachMod attachMod, bool ascending = true)
     {
-        int retIdx = -1;
-        for (int i = 0; i < notchArray.Length; i++)
-        {
-            if (retIdx == -1)
+        if (notchArray.Length == 0)
+        {
+            return -1;
+        }
+
+        int lastIdx = notchArray.Length - 1;
+        int splitIdx = findSplitIdx_(notchArray, value, ascending);
+
+        // In an ascending array the lower neighbour sits just before the split and the upper one
+        // at it; a descending array swaps the two sides.
+        int lowerIdx = ascending ? splitIdx - 1 : splitIdx;
+        int upperIdx = ascending ? splitIdx : splitIdx - 1;
+
+        // A neighbour that falls off the array is replaced by the end notch on its side: the
+        // smallest notch for the lower one and the largest notch for the upper one.
+        if (lowerIdx < 0 || lowerIdx > lastIdx)
+        {
+            lowerIdx = ascending ? 0 : lastIdx;
+        }
+        if (upperIdx < 0 || upperIdx > lastIdx)
+        {
+            upperIdx = ascending ? lastIdx : 0;
+        }
+
+        return pickNeighbourIdx_(notchArray, value, attachMod, lowerIdx, upperIdx);
+    }
+
+    /// <summary>
+    /// An empty array yields 0.
+    /// </summary>
+    public static float getNearest(float[] notchArray, float value, AttachMod attachMod, bool ascending = true)
+    {
+        int idx = getNearestIdx(notchArray, value, attachMod, ascending);
+        if (idx == -1)
+        {
+            return 0.0f;
+        }
+
+        return notchArray[idx];
+    }
+
+    /// <summary>
+    /// Binary search for the first index whose notch lies on the far side of value: above it in an
+    /// ascending array, at or below it in a descending one. Returns notchArray.Length when there is
+    /// no such index.
+    /// </summary>
+    private static int findSplitIdx_(float[] notchArray, float value, bool ascending)
+    {
+        int low = 0;
+        int high = notchArray.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            bool isPastSplit = ascending ? notchArray[mid] > value : notchArray[mid] <= value;
+            if (isPastSplit)
             {
-                retIdx = i;
+                high = mid;
             }
             else
             {
-                if(ascending)
-                {
-                    if((notchArray[i] > value && notchArray[i - 1] <= value) ||
-                        ((i + 1) == notchArray.Length && value >= notchArray[i]) )
-                    {
-                        if (attachMod == AttachMod.Near)
-                        {
-                            retIdx = (Mathf.Abs(notchArray[i] - value) < Mathf.Abs(notchArray[i - 1] - value) ? i : i - 1);
-                        }
-                        else
-                        {
-                            retIdx = (attachMod == AttachMod.NearAsc ? i : i - 1);
-                        }
-                    }
-                }
-
-                if(!ascending)
-                {
-                    if((notchArray[i] < value && notchArray[i - 1] > value) ||
-                        ((i + 1) == notchArray.Length && value <= notchArray[i]) )
-                    {
-                        if (attachMod == AttachMod.Near)
-                        {
-                            retIdx = (Mathf.Abs(notchArray[i] - value) < Mathf.Abs(notchArray[i - 1] - value) ? i : i - 1);
-                        }
-                        else
-                        {
-                            retIdx = (attachMod == AttachMod.NearDesc ? i : i - 1);
-                        }
-                    }
-                }
+                low = mid + 1;
             }
         }
-        return retIdx;
-    }
-
-    /// <summary>
-    /// An empty array yields 0.
-    /// </summary>
-    public static float getNearest(float[] notchArray, float value, AttachMod attachMod, bool ascending = true)
-    {
-        int idx = getNearestIdx(notchArray, value, attachMod, ascending);
-        if (idx == -1)
-        {
-            return 0.0f;
-        }
-
-        return notchArray[idx];
+
+        return low;
+    }
+
+    /// <summary>
+    /// Chooses between the lower and upper neighbour by mode. Near compares distances to value and
+    /// gives a tie to the earlier index.
+    /// </summary>
+    private static int pickNeighbourIdx_(float[] notchArray, float value, AttachMod attachMod, int lowerIdx, int upperIdx)
+    {
+        if (attachMod == AttachMod.NearDesc)
+        {
+            return lowerIdx;
+        }
+        if (attachMod == AttachMod.NearAsc)
+        {
+            return upperIdx;
+        }
+
+        float lowerDistance = Mathf.Abs(notchArray[lowerIdx] - value);
+        float upperDistance = Mathf.Abs(notchArray[upperIdx] - value);
+        if (lowerDistance == upperDistance)
+        {
+            return Mathf.Min(lowerIdx, upperIdx);
+        }
+
+        return lowerDistance < upperDistance ? lowerIdx : upperIdx;
     }
 
     /// <summary>
